Every click in the F8 host authority panel writes the config entry at once and announces a policy change. Walking a box size from 10 to 40 sends thirty announcements of half-finished values to every connected peer. Switching shape and then resizing it also publishes an in-between state the host never meant to use.

The panel should instead collect the host's edits and show which settings differ from the live policy. It should publish them together, as a single policy change, only when the host confirms. The host should also be able to throw pending edits away. Closing the panel, by any route, should never publish edits the host did not confirm.

Right now every edit in the panel takes effect straight away. Set<T> compares the entry's current value with the new one. If they differ, it assigns entry.Value and calls TemporalFieldNetwork.NotifyPolicyChanged. Move goes further and writes the joined precedence string and notifies with no equality check at all. So each press of a "+", "−", shape, permission or arrow button that changes a value is its own published policy revision. The header prints TemporalFieldNetwork.PolicyRevision, and NotifyPolicyChanged probably bumps it and pushes the policy to peers. Each click therefore probably costs one round of traffic and one revision.

The cause is that the panel has no idea of an edit session. The step buttons make this much worse. Box sizes run from 1 to 400 in steps of 1, and the time differential runs in steps of 0.05. Reaching a target nearly always takes many presses, and every step along the way goes live. Take Box X from 10 to 40. That is thirty presses, thirty config writes, thirty notifications, and thirty intermediate box sizes that players inside the field actually feel. Pressing "+" once and "−" once leaves the value where it began but still sends two notifications.

What I want is a staging layer inside the panel. Set and Move only record the value the host picked. The panel draws from those recorded values. An Apply button writes them all and notifies once. Discard drops them, and closing the panel also drops them.

I keep the staged values in a static Dictionary<ConfigEntryBase, object> keyed by the entry. ConfigEntryBase comes from BepInEx.Configuration, which the file already imports. It exposes BoxedValue with both getter and setter, so Apply can write every staged value back without knowing each entry's type. A small generic Current<T> returns the staged value when there is one and entry.Value otherwise. Every read that used to go straight to .Value goes through it. That covers the three shape checks in Window, the displayed and stepped value in Float, the mask in Permission, and the precedence string in ParseOrder.

Set keeps its signature and its role as the single gate, but its meaning changes. If the new value equals what is currently shown, nothing happens. That keeps the existing comment true, that clicking the already-selected shape does nothing. If the new value equals the live config value, the entry is removed from the staging map. Otherwise it is stored. Removing it means a "+" followed by a "−" cancels out completely: the entry disappears from the map and the pending count falls back to zero. The map therefore only ever holds entries that really differ from config at the moment they were staged.

Move now stages the joined string through Set instead of assigning Value and notifying. Set's equality check also means that a move which produces the same string stages nothing. This also changes when the saved precedence string loses disconnected ids. The drop still happens in the string built from the filtered on-screen list, but it reaches config only when Apply runs. The comments in DrawOtherPlayers that speak of the "saved" order and string need to say "staged" instead. The same goes for the early-return comment, which says the list was "reordered and saved". ParseOrder's doc gains a sentence saying it reads the staged string when there is one.

Apply walks the map and compares each entry's BoxedValue with the staged value. It writes only the ones that still differ, clears the map, and calls NotifyPolicyChanged once if anything was written. The comparison matters because the live value may have moved since staging. For example, someone may have edited the config file, or another path may have set the same value. Announcing a revision when nothing changed would bring back the very noise this is meant to remove. Writing BoxedValue does not touch the dictionary, so iterating the map while writing is safe.

I considered a simpler route: keep immediate writes but debounce NotifyPolicyChanged, so it sends after a quiet period. I rejected it. The config would still hold half-finished values, and a timer would need Tick to carry state it does not carry now. The host would also get no clear moment of commitment. Staging with an explicit Apply matches the panel's role as an authority tool. It also fits how Set is already the single funnel for every edit.

Closing has to discard. Tick already routes every forced shutdown through Close. Those are the cases where the host stops being a server, the setting is turned off, or the local player goes away. Adding _pending.Clear() in Close covers all of them together with the F8 toggle and the Close button. If staged values survived a close, they would be stale against whatever config says the next time the panel opens. A later Apply could then quietly revert changes made elsewhere. The comment in Tick and the file header need to say this. The header currently claims Set and Move write the entry and notify, which will no longer be true.

The host needs to see what is pending. Under the peer readiness line I add a label with the number of unapplied settings. Float rows, permission buttons, the "Spatial domain" heading and the "Player precedence" heading each gain a trailing " *" when their entry has a staged value. Permissions share a single mask entry, so the per-flag marker compares only that flag's bits in the staged mask against the live mask. If it compared whole masks, every checkbox would be starred as soon as any one of them changed. The Close button becomes a row of Apply, Discard and Close. Apply and Discard are disabled through GUI.enabled while nothing is pending, and GUI.enabled is reset before Close so Close always works.

Here are two worked examples. Say Box X is live at 10 and the host presses "+" twice. Today that gives two writes, two notifications, and the field passing through 11 and then 12. With staging, the label reads "Box X: 12 *", the summary reports one unapplied setting, and config still holds 10. Apply writes 12 and notifies once. Now say Hostile creatures is set in the mask and the host unticks it and then ticks it again. Today that produces two writes and two notifications. With staging, the first click stores the mask without the flag. The second click computes a mask equal to the live value, so Set removes the entry. The count goes back to zero and nothing is ever sent.

The step arithmetic in Float stays the same except that it starts from Current(entry) rather than entry.Value. The doc example of 0.33 plus 0.05 becoming 0.4 still holds, whether the 0.33 is staged or live. The note that pressing plus at the maximum stages nothing replaces "sends no notification". The shape buttons still re-read the shape right after a click instead of caching it, so the layout behaves exactly as it does today when the shape changes mid-event.

A test should pin down several things. Repeated steps produce no config writes and no notifications until Apply. Apply produces exactly one notification, or none when every staged value already matches config. Stepping away and back, or re-selecting the current shape, leaves the map empty. Toggling one permission flag stars only that flag. A Move followed by Close leaves the saved precedence string untouched, disconnected ids included. Losing server status while edits are pending closes the panel, restores the cursor, and publishes nothing.

@@ -2,9 +2,10 @@
  * Runs an in-game IMGUI panel, toggled with F8, that lets the listen host edit the shared
  * temporal-field settings held in BepInEx config entries. Tick must run every frame to read the
  * key and to close the panel once management is no longer allowed. Draw must run in the GUI pass
- * to render the window. Every edit goes through Set or Move, which write the config entry and then
- * call TemporalFieldNetwork.NotifyPolicyChanged. Open saves the cursor state and Close restores
- * it, so the two must stay paired.
+ * to render the window. Every edit goes through Set or Move, which only stage the new value; the
+ * config entries are written and TemporalFieldNetwork.NotifyPolicyChanged is called once when the
+ * host presses Apply. Closing the panel, by any route, discards staged values. Open saves the
+ * cursor state and Close restores it, so the two must stay paired.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,18 @@
         /// </summary>
         private static CursorLockMode _previousLock;
         private static bool _previousVisible;
+        /// <summary>
+        /// Values chosen in the panel but not yet written to config, keyed by the entry they belong
+        /// to. An entry is only present while its staged value differs from the config value it
+        /// had when staged. Apply writes them all; Discard and Close drop them.
+        /// </summary>
+        private static readonly Dictionary<ConfigEntryBase, object> _pending = new Dictionary<ConfigEntryBase, object>();
 
         internal static void Tick()
         {
             // Closing through Close rather than clearing _open puts the saved cursor state back
             // when the host stops being a server, the setting is turned off, or the local player
-            // goes away.
+            // goes away, and drops any values that were staged but not applied.
             if (!CanManage())
             {
                 if (_open)
@@ -87,6 +94,7 @@
         private static void Close()
         {
             _open = false;
+            _pending.Clear();
             Cursor.lockState = _previousLock;
             Cursor.visible = _previousVisible;
         }
@@ -97,19 +105,20 @@
             GUILayout.Label("F8 toggles this panel. The listen-host player is locked at priority 0.");
             GUILayout.Label("Authority: Listen host · Policy revision " + TemporalFieldNetwork.PolicyRevision);
             GUILayout.Label("Peer readiness: " + TemporalFieldNetwork.CompatibilitySummary());
+            GUILayout.Label("Unapplied settings: " + _pending.Count.ToString(CultureInfo.InvariantCulture) + (_pending.Count > 0 ? " (marked *; press Apply to publish)" : ""));
             GUILayout.Space(8f);
 
-            GUILayout.Label("Spatial domain");
+            GUILayout.Label("Spatial domain" + (IsPending(Plugin.Settings.TemporalDomainShape) ? " *" : ""));
             GUILayout.BeginHorizontal();
-            // The check mark shows the active shape. Clicking the shape that is already selected
-            // does nothing, because Set skips equal values.
-            if (GUILayout.Button("Box" + (Plugin.Settings.TemporalDomainShape.Value == TemporalDomainShape.Box ? " ✓" : ""))) Set(Plugin.Settings.TemporalDomainShape, TemporalDomainShape.Box);
-            if (GUILayout.Button("Sphere" + (Plugin.Settings.TemporalDomainShape.Value == TemporalDomainShape.Sphere ? " ✓" : ""))) Set(Plugin.Settings.TemporalDomainShape, TemporalDomainShape.Sphere);
+            // The check mark shows the shape currently shown, staged or applied. Clicking the shape
+            // that is already selected does nothing, because Set skips equal values.
+            if (GUILayout.Button("Box" + (Current(Plugin.Settings.TemporalDomainShape) == TemporalDomainShape.Box ? " ✓" : ""))) Set(Plugin.Settings.TemporalDomainShape, TemporalDomainShape.Box);
+            if (GUILayout.Button("Sphere" + (Current(Plugin.Settings.TemporalDomainShape) == TemporalDomainShape.Sphere ? " ✓" : ""))) Set(Plugin.Settings.TemporalDomainShape, TemporalDomainShape.Sphere);
             GUILayout.EndHorizontal();
 
-            // Only the active shape's size entries are shown. The other shape's sizes stay in
+            // Only the shown shape's size entries are shown. The other shape's sizes stay in
             // config unchanged.
-            if (Plugin.Settings.TemporalDomainShape.Value == TemporalDomainShape.Box)
+            if (Current(Plugin.Settings.TemporalDomainShape) == TemporalDomainShape.Box)
             {
                 Float("Box X", Plugin.Settings.TemporalBoxSizeX, 1f, 400f, 1f);
                 Float("Box Y", Plugin.Settings.TemporalBoxSizeY, 1f, 400f, 1f);
@@ -139,7 +148,7 @@
             Permission("Field owner's projectiles", TemporalInteractionPermissions.AffectOwnerProjectiles);
 
             GUILayout.Space(8f);
-            GUILayout.Label("Player precedence");
+            GUILayout.Label("Player precedence" + (IsPending(Plugin.Settings.TemporalOtherPlayerPrecedence) ? " *" : ""));
             Player host = Player.m_localPlayer;
             // The host always holds precedence 0 and gets no move buttons. Other players are
             // numbered from 1 by DrawOtherPlayers.
@@ -147,15 +156,26 @@
             DrawOtherPlayers(host.GetZDOID().UserID);
 
             GUILayout.Space(10f);
+            GUILayout.BeginHorizontal();
+            // Apply publishes every staged value as one policy change; Discard drops them. Both
+            // are disabled while nothing is staged. Close always discards.
+            GUI.enabled = _pending.Count > 0;
+            if (GUILayout.Button("Apply"))
+                Apply();
+            if (GUILayout.Button("Discard"))
+                _pending.Clear();
+            GUI.enabled = true;
             if (GUILayout.Button("Close"))
                 Close();
+            GUILayout.EndHorizontal();
 
             GUILayout.EndScrollView();
             GUI.DragWindow(new Rect(0f, 0f, 10000f, 24f));
         }
 
         /// <summary>
-        /// Builds the displayed order from the saved precedence list, appends connected players not
+        /// Builds the displayed order from the staged precedence list, or the saved one when nothing
+        /// is staged, appends connected players not
         /// yet listed in connection order, then drops saved ids that are not connected. User id 0
         /// and the host are excluded. Example: saved "7,3,9" with players 3 and 5 connected gives
         /// [7,3,9,5], then [3,5].
@@ -168,7 +188,7 @@
             foreach (long id in connected)
                 if (!order.Contains(id)) order.Add(id);
             // This filtering only affects the list on screen. Disconnected ids stay in the saved
-            // string until a Move rewrites it from this filtered list.
+            // string until a Move stages a rewrite from this filtered list and it is applied.
             order.RemoveAll(id => !connected.Contains(id));
 
             for (int i = 0; i < order.Count; i++)
@@ -185,9 +205,9 @@
                     Move(order, i, i - 1);
                     GUI.enabled = true;
                     GUILayout.EndHorizontal();
-                    // The list was just reordered and saved, so drawing stops here. GUI.enabled is
+                    // The list was just reordered and staged, so drawing stops here. GUI.enabled is
                     // reset and the horizontal group is closed to keep IMGUI begin/end calls
-                    // balanced. The next frame redraws from the saved order.
+                    // balanced. The next frame redraws from the staged order.
                     return;
                 }
                 GUI.enabled = i + 1 < order.Count;
@@ -209,12 +229,12 @@
         /// <summary>
         /// Splits on commas, semicolons or spaces. Null is treated as empty. Pieces that are not
         /// integers, are zero, or repeat an earlier id are skipped. Example: "5; 5,x,0 8" yields
-        /// [5,8].
+        /// [5,8]. The staged precedence string is read when one exists, otherwise the saved one.
         /// </summary>
         private static List<long> ParseOrder()
         {
             List<long> values = new List<long>();
-            foreach (string item in (Plugin.Settings.TemporalOtherPlayerPrecedence.Value ?? string.Empty).Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string item in (Current(Plugin.Settings.TemporalOtherPlayerPrecedence) ?? string.Empty).Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 long id;
                 if (long.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && id != 0L && !values.Contains(id))
@@ -225,55 +245,100 @@
 
         /// <summary>
         /// Removes the entry and reinserts it at the target, which swaps the two neighbours for
-        /// adjacent indices. The whole list is then saved comma-joined in invariant culture, which
-        /// also drops any disconnected ids.
+        /// adjacent indices. The whole list is then staged comma-joined in invariant culture, which
+        /// also drops any disconnected ids once it is applied.
         /// </summary>
         private static void Move(List<long> values, int from, int to)
         {
             long value = values[from];
             values.RemoveAt(from);
             values.Insert(to, value);
-            Plugin.Settings.TemporalOtherPlayerPrecedence.Value = string.Join(",", values.Select(item => item.ToString(CultureInfo.InvariantCulture)).ToArray());
-            TemporalFieldNetwork.NotifyPolicyChanged();
+            Set(Plugin.Settings.TemporalOtherPlayerPrecedence, string.Join(",", values.Select(item => item.ToString(CultureInfo.InvariantCulture)).ToArray()));
         }
 
         /// <summary>
         /// Each press moves one step, snaps to a multiple of step and clamps to the range. Example
         /// with step 0.05: 0.33 plus gives 0.38/0.05 = 7.6, rounded to 8, so the value becomes 0.4.
-        /// Pressing plus at the maximum clamps back to the same value, so Set sends no
-        /// notification.
+        /// Pressing plus at the maximum clamps back to the same value, so Set stages nothing.
+        /// Steps start from the staged value when there is one, and a row whose value is staged
+        /// but not applied ends with an asterisk.
         /// </summary>
         private static void Float(string label, ConfigEntry<float> entry, float minimum, float maximum, float step)
         {
+            float current = Current(entry);
             GUILayout.BeginHorizontal();
-            GUILayout.Label(label + ": " + entry.Value.ToString("0.##", CultureInfo.InvariantCulture), GUILayout.Width(235f));
+            GUILayout.Label(label + ": " + current.ToString("0.##", CultureInfo.InvariantCulture) + (IsPending(entry) ? " *" : ""), GUILayout.Width(235f));
             if (GUILayout.Button("−", GUILayout.Width(45f)))
-                Set(entry, Mathf.Clamp(Mathf.Round((entry.Value - step) / step) * step, minimum, maximum));
+                Set(entry, Mathf.Clamp(Mathf.Round((current - step) / step) * step, minimum, maximum));
             if (GUILayout.Button("+", GUILayout.Width(45f)))
-                Set(entry, Mathf.Clamp(Mathf.Round((entry.Value + step) / step) * step, minimum, maximum));
+                Set(entry, Mathf.Clamp(Mathf.Round((current + step) / step) * step, minimum, maximum));
             GUILayout.EndHorizontal();
         }
 
         private static void Permission(string label, TemporalInteractionPermissions permission)
         {
-            TemporalInteractionPermissions current = Plugin.Settings.TemporalAffectedEntities.Value;
-            // The flag counts as selected if any of its bits are set in the current mask. A click
-            // clears or sets exactly those bits.
+            TemporalInteractionPermissions current = Current(Plugin.Settings.TemporalAffectedEntities);
+            TemporalInteractionPermissions applied = Plugin.Settings.TemporalAffectedEntities.Value;
+            // The flag counts as selected if any of its bits are set in the shown mask. A click
+            // clears or sets exactly those bits. The asterisk compares only this flag's bits, so
+            // staging one flag does not mark the others.
             bool selected = (current & permission) != 0;
-            if (GUILayout.Button((selected ? "☑ " : "☐ ") + label))
+            bool staged = (current & permission) != (applied & permission);
+            if (GUILayout.Button((selected ? "☑ " : "☐ ") + label + (staged ? " *" : "")))
                 Set(Plugin.Settings.TemporalAffectedEntities, selected ? current & ~permission : current | permission);
         }
 
         /// <summary>
-        /// The equality check keeps a click that leaves the value unchanged from writing config or
-        /// announcing a policy change.
+        /// Stages a value without touching config. A value equal to the one shown is ignored, and a
+        /// value equal to the live config value removes the staged entry, so stepping away and back
+        /// leaves nothing to apply.
         /// </summary>
         private static void Set<T>(ConfigEntry<T> entry, T value)
         {
+            if (Equals(Current(entry), value))
+                return;
             if (Equals(entry.Value, value))
+                _pending.Remove(entry);
+            else
+                _pending[entry] = value;
+        }
+
+        /// <summary>
+        /// The value the panel shows for an entry: the staged one when present, otherwise the
+        /// live config value.
+        /// </summary>
+        private static T Current<T>(ConfigEntry<T> entry)
+        {
+            object staged;
+            if (_pending.TryGetValue(entry, out staged))
+                return (T)staged;
+            return entry.Value;
+        }
+
+        private static bool IsPending(ConfigEntryBase entry)
+        {
+            return _pending.ContainsKey(entry);
+        }
+
+        /// <summary>
+        /// Writes every staged value that still differs from config, clears the staging map and
+        /// announces a single policy change if anything was written.
+        /// </summary>
+        private static void Apply()
+        {
+            if (_pending.Count == 0)
                 return;
-            entry.Value = value;
-            TemporalFieldNetwork.NotifyPolicyChanged();
+            bool changed = false;
+            foreach (KeyValuePair<ConfigEntryBase, object> staged in _pending)
+            {
+                if (Equals(staged.Key.BoxedValue, staged.Value))
+                    continue;
+                staged.Key.BoxedValue = staged.Value;
+                changed = true;
+            }
+            _pending.Clear();
+            if (changed)
+                TemporalFieldNetwork.NotifyPolicyChanged();
         }
     }
 }
